The starting values of a MarkStyle are written out again in every constructor, and the size of 100 is repeated once more in Default and DefaultBreaks. Altering a starting value, or adding a setting, means finding each copy by hand, and a setting forgotten in the copy constructor is lost without any warning. Copying a style also builds a MarkStyleEx that is thrown away at once. Please rework construction so that the starting values are stated once and no way of creating a style can silently miss a setting. Existing callers must compile unchanged and get the same values as today.

There are three public constructors, and each opens with the same four assignments: Size1 and Size2 to 100, Symbol to String.Empty, and MarkStyleEx to a new instance. The symbol constructor then overwrites Symbol, and the copy constructor overwrites everything. Default sets both sizes to 100 again in its initializer, and DefaultBreaks does so for Size2. That makes nine places where the literal 100 stands for the same idea, with nothing tying them together.

The repetition is more than untidy. The copy constructor is a hand-kept list of seven assignments, and its four opening lines hide mistakes in that list. If someone adds a property and forgets it there, the code still compiles and the copy quietly carries a starting value instead of the source's value. The result would be a mark drawn slightly wrong, which is hard to trace back to a missing assignment.

I want one private constructor that takes all seven values and assigns them, with every public constructor chaining to it. The parameterless one passes String.Empty to the symbol one, which supplies zero colors, the standard size twice, the symbol, a zero flag value and a fresh MarkStyleEx. The copy constructor passes the values of its source. A new setting then becomes a new parameter, and any constructor that does not supply it fails to compile. The size itself becomes a private constant, so 100 is stated once in code.

Property initializers would be the shorter route, and they would remove the repeated assignments. They would not help the copy constructor, though: a forgotten property would still fall back to its initializer in silence, and a MarkStyleEx would still be built and dropped on every copy. Chaining the copy constructor to the parameterless one has the same two faults. The long parameter list is the price of the compile-time check, and since it stays private, no caller has to deal with it.

Two examples show that results hold. For new MarkStyle("target"), the present lines set Symbol to an empty string and then to "target", leaving sizes of 100, zero colors and a new MarkStyleEx; the new lines pass exactly those values in one step. For a source with Size1 of 200, Size2 of 100 and a null MarkStyleEx, the present copy first creates a MarkStyleEx and then replaces it with null. The new copy hands null straight through and ends with 200, 100 and null, without the discarded object.

The edge cases need the same care. A null symbol passed to the symbol constructor ends up as a null Symbol today, because the last assignment wins, and it still does, as I add no fallback. A null source style still fails with a NullReferenceException, now while the arguments are evaluated and not in the body. The source's properties are read in the same order as before, and its MarkStyleEx still goes through the null-conditional Clone, so the comment about shared ExtraStyle objects remains true.

Callers elsewhere in the program use the parameterless constructor with an object initializer, for instance setting Symbol and Flagstyle, and they also pass a symbol name or an existing style. All three public signatures stay, and the setters run after construction as before. The new constructor has seven parameters and is private, so it cannot compete in overload resolution with these calls. If styles are also created by a serializer, it probably relies on the public parameterless constructor, which is still there; that is worth a quick check.

For the presets I keep the object initializers and only drop the sizes that restate the standard one. Default then sets just its two colors, and DefaultBreaks sets its colors and the Size1 of 200 that makes it different. Both remain expression-bodied properties, so each read still returns a new instance. The comment at the top of the file says that each constructor starts from the same values before the copy constructor takes over, which will no longer be how it works, so it has to be reworded.

Tests should pin down the values and not the chaining. I would check that new MarkStyle() gives sizes of 100, zero colors, a zero Flagstyle, an empty Symbol and a non-null MarkStyleEx, and that two instances do not share that object. A copy of a style with seven distinct non-starting values should match it in the plain properties, and a null MarkStyleEx should stay null. Default should have sizes of 100 and 100, and DefaultBreaks 200 and 100, since those are the numbers that now depend on the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings of a mark: two colors, two sizes, a symbol, a flag value and a
- * MarkStyleEx with further options. Each constructor starts from sizes of 100, an empty symbol and
- * a fresh MarkStyleEx, and the copy constructor then takes every value from another IMarkStyle.
+ * MarkStyleEx with further options. All constructors hand a full set of values to one private
+ * constructor: the copy constructor takes them from another IMarkStyle, the others use the standard
+ * size, no colors, an empty or given symbol and a fresh MarkStyleEx.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class MarkStyle : IMarkStyle
     {
+        /// <summary>
+        /// Value of Size1 and Size2 in a style that does not set its own sizes.
+        /// </summary>
+        private const int StandardSize = 100;
+
         public int Color1 { get; set; }
         public int Color2 { get; set; }
 
@@ -20,20 +26,13 @@
         public MarkStyleEx MarkStyleEx { get; set; }
 
         public MarkStyle()
+            : this(String.Empty)
         {
-            Size1 = 100;
-            Size2 = 100;
-            Symbol = String.Empty;
-            MarkStyleEx = new MarkStyleEx();
         }
 
         public MarkStyle(string symbol)
+            : this(0, 0, StandardSize, StandardSize, symbol, 0, new MarkStyleEx())
         {
-            Size1 = 100;
-            Size2 = 100;
-            Symbol = String.Empty;
-            MarkStyleEx = new MarkStyleEx();
-            Symbol = symbol;
         }
 
         /// <summary>
@@ -42,18 +41,25 @@
         /// this one null too.
         /// </summary>
         public MarkStyle(IMarkStyle style)
+            : this(style.Color1, style.Color2, style.Size1, style.Size2, style.Symbol,
+                style.Flagstyle, style.MarkStyleEx?.Clone)
         {
-            Size1 = 100;
-            Size2 = 100;
-            Symbol = String.Empty;
-            MarkStyleEx = new MarkStyleEx();
-            Color1 = style.Color1;
-            Color2 = style.Color2;
-            Size1 = style.Size1;
-            Size2 = style.Size2;
-            Symbol = style.Symbol;
-            Flagstyle = style.Flagstyle;
-            MarkStyleEx = style.MarkStyleEx?.Clone;
+        }
+
+        /// <summary>
+        /// Every other constructor ends here. A new setting belongs in this parameter list, so that
+        /// a constructor which forgets it does not compile.
+        /// </summary>
+        private MarkStyle(int color1, int color2, int size1, int size2, string symbol,
+            int flagstyle, MarkStyleEx markStyleEx)
+        {
+            Color1 = color1;
+            Color2 = color2;
+            Size1 = size1;
+            Size2 = size2;
+            Symbol = symbol;
+            Flagstyle = flagstyle;
+            MarkStyleEx = markStyleEx;
         }
 
         /// <summary>
@@ -72,8 +78,6 @@
         {
             Color1 = HelperX.ColorBlack,
             Color2 = HelperX.ColorWhite,
-            Size1 = 100,
-            Size2 = 100,
         };
 
         public static MarkStyle DefaultBreaks => new MarkStyle()
@@ -81,7 +85,6 @@
             Color1 = HelperX.ColorGreen,
             Color2 = HelperX.ColorBlack,
             Size1 = 200,
-            Size2 = 100,
         };
 
     }
